Several scan settings still turn into raw code identifiers when they are converted to text for the user. Scan pass, kept scan lines, autofocus reference point and chip package come out as InterleaveDouble, Forward, TL or Slide1by3, while other settings already offer readable wording. An operator choosing a reference point has to decode two-letter codes.

Give every value of these four settings a readable label through the normal type conversion. The label is for display only: member names, numeric values and the text written to XML for the reference point must stay exactly as they are, so saved configurations keep loading.

ScanPassType, ScanKeepLinesType, AFRefPtType and ChipPkgType have no type converter of their own and no description on any member. When something asks the component model to convert such a value to text, it gets the framework's standard enum conversion, which returns the member name. The user therefore sees whatever identifier the programmer picked. The enum that follows AFRefPtType already carries EnumDescriptionConverter, so the program has a mechanism for this and these four types simply do not take part in it.

The effect is easiest to see with AFRefPtType. Today, converting AFRefPtType.TL through TypeDescriptor yields "TL", and MM yields "MM". With the converter attached and a description on each member, I expect "Top Left" and "Center". For ScanPassType.InterleaveDouble, the present text is "InterleaveDouble" and the new text is "Interleaved Double Pass". The underlying numbers, 201591552 for TL and 201589763 for InterleaveDouble, are the same in both cases.

I prefer to put the labels on the enum members and not in the screens that show them. A lookup in each form would have to be repeated wherever a setting appears, and it would drift when a member is added. Renaming the members to something more readable is worse still: it would break every reference to them, and for AFRefPtType it would also change the XML text. An attribute next to the value leaves the identifier alone and keeps the label where the next person adding a value will notice it is needed.

AFRefPtType needs more care than the others because it is marked with XmlType and belongs to the scan configuration schema. XmlSerializer writes the member name when no XmlEnum is given, so TL is stored as "TL" now. It does not consult the type converter, so a description alone would not alter the file. I still want XmlEnum with the same two-letter token on each member, because once there are two texts for one value it should be plain which one is stored. The tokens match the member names exactly, so existing documents read and write as before, and a short remark in the type's summary states the split.

For the wording, the nine reference points form a three by three grid, so each label names the row first and then the column, with "Center" for the middle cell. ScanKeepLinesType gets "All Lines", "Forward Lines" and "Reverse Lines", since "Forward" on its own does not say what is being kept. Slide1by3 becomes "1 x 3 Slide". CoAST keeps its own spelling as its label; I give it a description anyway so that every member of the type has one and nobody has to wonder whether it was forgotten.

Existing callers should hardly notice. Enum.ToString, comparisons, casts and Enum.Parse do not go through a type converter, so code that uses those gets what it gets today. Elsewhere the program compares and assigns enum members of this kind directly, for instance testing the channels to scan against DyeChannelType.Green, and that style is unaffected. What does change is text obtained through TypeDescriptor, which probably covers property grids and bound lists.

The one thing to check is the reverse direction. EnumDescriptionConverter probably maps a description back to its member, but I should confirm that it does so and whether it also accepts the bare member name. If some code turns "TL" into a value through the type converter, and not through Enum.Parse or the XML serializer, it depends on that second behaviour. I do not expect such code, but it is worth a search before this goes in.

A test should loop over all members of the four enums, convert each to text through TypeDescriptor, require the expected label, and convert it back to the same member. Labels must also be distinct within a type, or the way back is ambiguous. Separately, serializing each AFRefPtType value with XmlSerializer should still give the two-letter token, and reading "TL" should still give AFRefPtType.TL. Asserting a few numeric values as well guards against accidental renumbering.

@@ -159,16 +159,21 @@
     /// Enumerated type ScanPassType.
     /// ScanPassType Enumeration.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum ScanPassType
     {
+        [Description("Single Pass")]
         Single = 201589760,
 
         /// <remarks/>
+        [Description("Double Pass")]
         Double = 201589761,
 
+        [Description("Interleaved Single Pass")]
         InterleaveSingle = 201589762,
 
         /// <remarks/>
+        [Description("Interleaved Double Pass")]
         InterleaveDouble = 201589763,
     }
 
@@ -176,13 +181,19 @@
     /// Enumerated type ScanKeepLinesType.
     /// ScanKeepLinesType Enumeration.
     /// </summary>
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum ScanKeepLinesType
     {
         /// <remarks/>
+        [Description("All Lines")]
         All = 201590016,
-        /// <remarks/>
+
+        /// <remarks/>
+        [Description("Forward Lines")]
         Forward = 201590017,
-        /// <remarks/>
+
+        /// <remarks/>
+        [Description("Reverse Lines")]
         Reverse = 201590018,
     }
 
@@ -234,37 +245,58 @@
     /// <summary>
     /// Enumerated type AFRefPtType.
     /// AFRefPtType Enumeration.
+    /// The XmlEnum name is the stored form of a point;
+    /// the Description is display text only.
     /// </summary>
     [Serializable()]
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     [XmlType(Namespace = "urn:Agilent-MicroArrayScanner-ScanConfig-Schema")]
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum AFRefPtType
     {
         /// <remarks/>
+        [XmlEnum("TL")]
+        [Description("Top Left")]
         TL = 201591552,
 
         /// <remarks/>
+        [XmlEnum("TM")]
+        [Description("Top Middle")]
         TM = 201591553,
 
         /// <remarks/>
+        [XmlEnum("TR")]
+        [Description("Top Right")]
         TR = 201591554,
 
         /// <remarks/>
+        [XmlEnum("ML")]
+        [Description("Middle Left")]
         ML = 201591555,
 
         /// <remarks/>
+        [XmlEnum("MM")]
+        [Description("Center")]
         MM = 201591556,
 
         /// <remarks/>
+        [XmlEnum("MR")]
+        [Description("Middle Right")]
         MR = 201591557,
 
         /// <remarks/>
+        [XmlEnum("BL")]
+        [Description("Bottom Left")]
         BL = 201591558,
 
         /// <remarks/>
+        [XmlEnum("BM")]
+        [Description("Bottom Middle")]
         BM = 201591559,
 
         /// <remarks/>
+        [XmlEnum("BR")]
+        [Description("Bottom Right")]
         BR = 201591560,
     }
 
@@ -281,9 +313,12 @@
         Array8Pack = 8,
     }
 
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum ChipPkgType
     {
+        [Description("1 x 3 Slide")]
         Slide1by3 = 201592064,
+        [Description("CoAST")]
         CoAST = 201592065,
     }
     #endregion
